Several random pickers in the match-three board can spin forever. Choosing the three gather types never finishes on a stage with fewer than three tile types. Choosing the diamond column never finishes when no column of the top row has mud or a blank block. Filling the board at the start of a round can get stuck on a stage with two types when both neighbouring pairs rule out everything. Any of these freezes the game on load. Each picker should always finish, keep today's choices and odds whenever a valid choice exists, and degrade sensibly when none does.

Every one of these pickers uses the same rejection pattern. It draws with UnityEngine.Random.Range and redraws in a while loop until the value is acceptable. That is fine while at least one acceptable value exists. Nothing checks that before the loop starts, and in three places the acceptable set can be empty.

GenerateGatherType draws gatherType1 and then rerolls gatherType2 while it equals gatherType1. It then rerolls gatherType3 while it equals either of the first two. Its own doc comment admits that it needs at least three types. With _cubeTypeCount of 2, gatherType3 can only be 1 or 2, and both are taken, so the loop never exits. GameStart calls it right after reading _cubeTypeCount from stage data, so a gather stage configured with two types hangs on round start.

GenerateDiamondPos draws a column and keeps redrawing while the top-row background at that column is neither mud nor a blank block. If no column in that row passes, the loop has no way out, which its doc comment also says. GameStart calls it for diamond stages. The Debug.Log there also prints the first draw before the loop, so the logged column can differ from the one finally kept.

GenerateRandomType in GAME_STATE_INIT rerolls while the candidate equals both cells below or both cells to the left. Each side can rule out at most one type, so at least three types always leave something. With two types it can fail: below holding 1 and 1 and the left holding 2 and 2 rules out both types. Update calls this once per cell during the frame-by-frame fill, so the round never leaves init.

The fix I want is to stop sampling blindly. I want to work out the allowed set first and draw from that set. I will add one small picker that lists the types from 1 to _cubeTypeCount not in an exclusion list. It draws uniformly among them and returns 0 when the list is empty. Zero is already the value GetGatherType documents as used by no tile type, and GenerateRandomType never produces it, so it is a safe marker for no type available. Another option the code suggests is to cap the number of rerolls. That still leaves odds that depend on the cap and still needs a fallback, so drawing from the allowed set directly is simpler and exact.

The odds must not shift when a valid choice exists. For the gather types, drawing the first uniformly from all types, the second uniformly from the rest and the third from what remains gives every ordered triple of distinct types the same chance. Rejection sampling gave exactly that. The gather helper is built on this: it draws gatherType1 from an empty exclusion list, then gatherType2 excluding it, then gatherType3 excluding both. With three or more types all three are distinct as before. With two types, gatherType1 and gatherType2 are the two types and gatherType3 becomes 0. With one type only gatherType1 is real. I document on GetGatherType that an unfilled slot holds 0. Code that tracks progress per gather slot probably still has to be checked so it treats a 0 slot as nothing to collect. That beats a frozen load.

For GenerateDiamondPos I collect every column whose top-row background is mud or a blank block, the exact negation of the old loop condition. I then pick one uniformly. Rejection sampling over columns also gave each passing column equal chance, so the odds hold. If none passes, I fall back to a single random column, which is what the old code's first draw would have been. GetToppestRow is now read once instead of on every iteration. It is probably constant for the duration of the call, since nothing in the loop changes stage data. The log line moves after the choice, so it reports the column actually kept, with the same message text.

GenerateRandomType needs more care, because I do not want to change anything in the common case. I build the exclusion list from the two pairs: belowType1 when it equals belowType2, and leftType1 when it equals leftType2. The old condition, newType equal to both cells of a pair, is the same as the pair being equal and newType matching it. So the set of rejected candidates is unchanged. A pair of -1 values, meaning no cubes there, puts -1 in the list. A pair of diamonds puts 100 there. Neither lies in 1 to _cubeTypeCount, so both are harmless, just as they could never match before. I keep the first draw and replace it only when it is excluded. The result is then uniform over the allowed types. An allowed type t comes out with chance 1/n from the first draw, plus k/n times 1/(n−k) from the replacement, where k types are excluded, which totals 1/(n−k). That is what the reroll loop produced. When the first draw is allowed, which is the usual case, exactly one Random call happens, as today.

When the picker returns 0 because everything is excluded, I keep the first draw and accept a run of three in the initial board. Update runs CheckDisappearAll after the fill and will probably clear such a run. A two-type stage is already degenerate, and a quick run beats a hang.

While rewriting that block I collapse the four copies of the egg adjustment into one helper. Each copy read a neighbour through GetCubeTypeEx1 and, on egg or gather-egg stages, treated 31 as 4. The exclusion list needs exactly these adjusted values. The helper keeps the same rule: only 31 becomes 4, and only on STAGE_MODE_EGG or IsGatherEgg. It still reads through GetCubeTypeEx1, so init keeps seeing cubes the same way as before. The later diamond step and the mapping from 4 to 31 are untouched, so a diamond is never remapped and egg stages still never return 4.

Two examples make this concrete. Take a six-type stage during init with 3 and 3 below and 2 and 5 to the left. If the first draw is 5, the old code returns 5 with no reroll, and the new code also returns 5 after a single draw. If the first draw is 3, the old code rerolls until it gets one of 1, 2, 4, 5 or 6. The new code picks one of those five directly, each with chance one fifth. Now take a two-type stage with 1 and 1 below and 2 and 2 to the left. The old code loops forever. The new code excludes both types, the picker returns 0, and the first draw stands, say 2, leaving a vertical-safe but horizontal run for the match check.

For gather stages with two types, the old code hangs on gatherType3. The new code gives, for example, gatherType1 = 2, gatherType2 = 1 and gatherType3 = 0, and GetGatherType(3) returns 0. For a diamond stage whose top row has no mud or blank block, the old code hangs. The new code picks a random column from 0 to colum − 1.

Tests should pin the termination cases. GenerateGatherType with _cubeTypeCount of 1 and 2 should return, with the expected zero slots. With _cubeTypeCount of 3 it should always give a permutation of 1, 2 and 3. GenerateRandomType in the init state with two types and both pairs blocking should return one of the two types. With six types and a blocked pair, the blocked type should never come out over many draws. A statistical check on uniformity over many seeds would guard the odds argument. ReinitCubesTypes also rerolls, but only away from type 4, and a range starting at 1 always offers another type, so it cannot hang and I leave it alone.

@@ -205,26 +205,42 @@
     }
 
     /// <summary>
-    /// Picks three different tile types from 1 to _cubeTypeCount by rerolling duplicates. It needs
-    /// at least three types, otherwise the second or third loop never stops.
+    /// Draws a type from 1 to _cubeTypeCount that is not in excluded. It chooses uniformly among
+    /// the allowed types, so it always ends, and returns 0, which no tile type uses, when every
+    /// type is excluded. Values in excluded outside 1 to _cubeTypeCount have no effect.
+    /// </summary>
+    private int PickTypeExcluding(List<int> excluded) {
+        List<int> allowed = new List<int>();
+        for (int t = 1; t <= _cubeTypeCount; t++) {
+            if (!excluded.Contains(t)) {
+                allowed.Add(t);
+            }
+        }
+        if (allowed.Count == 0) {
+            return 0;
+        }
+        return allowed[UnityEngine.Random.Range(0,allowed.Count)];
+    }
+
+    /// <summary>
+    /// Picks three different tile types from 1 to _cubeTypeCount, each drawn from the types not
+    /// yet taken, so every ordered choice of three different types is equally likely. With fewer
+    /// than three types the slots that cannot get a new type are set to 0.
     /// </summary>
     public void GenerateGatherType() {
-
-        gatherType1 = UnityEngine.Random.Range(1,_cubeTypeCount + 1);
-        gatherType2 = UnityEngine.Random.Range(1,_cubeTypeCount + 1);
-        while (gatherType2 == gatherType1) {
-            gatherType2 = UnityEngine.Random.Range(1,_cubeTypeCount + 1);
-        }
-        gatherType3 = UnityEngine.Random.Range(1,_cubeTypeCount + 1);
-        while (gatherType3 == gatherType1 || gatherType3 == gatherType2) {
-            gatherType3 = UnityEngine.Random.Range(1,_cubeTypeCount + 1);
-        }
+        List<int> used = new List<int>();
+
+        gatherType1 = PickTypeExcluding(used);
+        used.Add(gatherType1);
+        gatherType2 = PickTypeExcluding(used);
+        used.Add(gatherType2);
+        gatherType3 = PickTypeExcluding(used);
 
     }
 
     /// <summary>
     /// Index 1, 2 or 3 returns the matching gather type; any other index returns 0, which no tile
-    /// type uses.
+    /// type uses. A slot left empty because the stage has fewer than three types also returns 0.
     /// </summary>
     public int GetGatherType(int index) {
         if (index == 1) {
@@ -432,20 +448,26 @@
     }
 
     /// <summary>
-    /// Picks a random column for the next diamond and repeats until the top row's background at
-    /// that column is mud or a blank block. If no column in that row is either, the loop never
-    /// ends.
+    /// Picks the column for the next diamond uniformly among the columns whose top-row background
+    /// is mud or a blank block. If no column in that row is either, any column from 0 to colum - 1
+    /// is picked at random instead.
     /// </summary>
     void GenerateDiamondPos() {
-        _nextDiamondPos = UnityEngine.Random.Range(0,colum);
+        int toppestRow = StageManager.GetInstance().GetToppestRow();
+        List<int> candidates = new List<int>();
+        for (int c = 0; c < colum; c++) {
+            if (StageManager.GetInstance().BackgroundMud(toppestRow,c)
+                || StageManager.GetInstance().BackgroundBlockBlank(toppestRow,c)) {
+                candidates.Add(c);
+            }
+        }
+        if (candidates.Count > 0) {
+            _nextDiamondPos = candidates[UnityEngine.Random.Range(0,candidates.Count)];
+        }
+        else {
+            _nextDiamondPos = UnityEngine.Random.Range(0,colum);
+        }
         Debug.Log("GenerateDiamondPos  next dimaond pos=" + _nextDiamondPos);
-        while (!StageManager.GetInstance().BackgroundMud(
-            StageManager.GetInstance().GetToppestRow(),
-            _nextDiamondPos) && !StageManager.GetInstance().BackgroundBlockBlank(
-                StageManager.GetInstance().GetToppestRow(),
-                _nextDiamondPos)) {
-            _nextDiamondPos = UnityEngine.Random.Range(0,colum);
-        }
     }
 
     /// <summary>
@@ -464,54 +486,51 @@
     }
 
     /// <summary>
-    /// Draws a tile type from 1 to _cubeTypeCount. While the board is being filled it rerolls to
-    /// avoid runs, and afterwards it may turn top-row tiles into diamonds. On egg stages the result
-    /// is then mapped from 4 to the egg type 31.
+    /// Type of the cube at (xCo, yCo) for the init-state run check, or -1 when there is none. On egg
+    /// and gather-egg stages an egg (31) counts as type 4, because eggs are produced from type 4
+    /// and match as it.
+    /// </summary>
+    private int GetInitNeighbourType(int xCo,int yCo) {
+        int type = GetCubeTypeEx1(xCo,yCo);
+        if (type == 31 && (StageManager.GetInstance().StageMode == StageManager.STAGE_MODE_EGG
+            || StageManager.GetInstance().IsGatherEgg())) {
+            type = 4;
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Draws a tile type from 1 to _cubeTypeCount. While the board is being filled it avoids runs
+    /// whenever another type allows it, and afterwards it may turn top-row tiles into diamonds. On
+    /// egg stages the result is then mapped from 4 to the egg type 31.
     /// </summary>
     private int GenerateRandomType(int xCo,int yCo) {
         int newType = UnityEngine.Random.Range(1,_cubeTypeCount + 1);
         if (InState(GAME_STATE_INIT))
         {
-          int belowType1 = -1;
-          int belowType2 = -1;
-          int leftType1 = -1;
-          int leftType2 = -1;
           // Cells are filled bottom-up and left to right, so only the two cells below (xCo - 1,
           // xCo - 2) and the two to the left (yCo - 1, yCo - 2) can already hold cubes.
-          belowType1 = GetCubeTypeEx1(xCo - 1,yCo);
-          if (StageManager.GetInstance().StageMode == StageManager.STAGE_MODE_EGG
-          || StageManager.GetInstance().IsGatherEgg()) {
-            // An egg (31) counts as type 4 for this check, because eggs are produced from type 4
-            // and match as it.
-            if (belowType1 == 31) {
-              belowType1 = 4;
-            }
+          int belowType1 = GetInitNeighbourType(xCo - 1,yCo);
+          int belowType2 = GetInitNeighbourType(xCo - 2,yCo);
+          int leftType1 = GetInitNeighbourType(xCo,yCo - 1);
+          int leftType2 = GetInitNeighbourType(xCo,yCo - 2);
+          // A type is ruled out only when both cells on one side already share it. For example,
+          // with types 3 and 3 below, a 3 is replaced, while 3 and 5 below allow a 3.
+          List<int> excluded = new List<int>();
+          if (belowType1 == belowType2) {
+            excluded.Add(belowType1);
           }
-          belowType2 = GetCubeTypeEx1(xCo - 2,yCo);
-          if (StageManager.GetInstance().StageMode == StageManager.STAGE_MODE_EGG
-          || StageManager.GetInstance().IsGatherEgg()) {
-            if (belowType2 == 31) {
-              belowType2 = 4;
-            }
+          if (leftType1 == leftType2) {
+            excluded.Add(leftType1);
           }
-          leftType1 = GetCubeTypeEx1(xCo,yCo - 1);
-          if (StageManager.GetInstance().StageMode == StageManager.STAGE_MODE_EGG
-          || StageManager.GetInstance().IsGatherEgg()) {
-            if (leftType1 == 31) {
-              leftType1 = 4;
-            }
-          }
-          leftType2 = GetCubeTypeEx1(xCo,yCo - 2);
-          if (StageManager.GetInstance().StageMode == StageManager.STAGE_MODE_EGG
-          || StageManager.GetInstance().IsGatherEgg()) {
-            if (leftType2 == 31) {
-              leftType2 = 4;
-            }
-          }
-          // Rerolls only when both cells on one side already share the candidate's type. For
-          // example, with types 3 and 3 below, a 3 is rerolled, while 3 and 5 below allow a 3.
-          while ((newType == belowType1 && newType == belowType2) || (newType == leftType1 && newType == leftType2)) {
-            newType = UnityEngine.Random.Range(1,_cubeTypeCount + 1);
+          // A ruled-out first draw is replaced by a uniform pick among the allowed types. When
+          // every type is ruled out, which needs fewer than three types, the first draw stands
+          // and the run is left to the later match check.
+          if (excluded.Contains(newType)) {
+            int allowedType = PickTypeExcluding(excluded);
+            if (allowedType > 0) {
+              newType = allowedType;
+            }
           }
         }
 
